Linked scalable variables (NSFloat, NSColor) resolve their linked variable from scratch on every read and every write. GetValue(time) is sampled across a clip's timeline, usually once per frame per variable. For a linked variable each sample repeats the same lookup and type check, and it also goes through Value, which tests the id a second time. The link only changes when the id changes, so this work is wasted on the playback path. Reads and writes should reuse the resolved link while returning exactly the values they return today, for local and linked variables alike.

The class can work in two modes, and the sign of `id` chooses between them. A negative id means the variable owns a `TScalable` and samples it. Any other id means it forwards to a variable elsewhere in the program. In forwarding mode the `Value` getter calls `GetLinkedVariable()` and casts the result with `as NamedVariable<T>`, and the setter does the same when `id > 0`. `GetValue(float time)` is written as `id < 0 ? value.GetValue(time) : Value`, so a linked variable checks the id once in `GetValue`, again in the getter, and then does the lookup.

`GetValue(time)` runs while a clip plays, so for a linked variable this happens every frame. `GetLinkedVariable()` lives in the base class. It probably searches some registry or list by id, which costs more than a field read, and the `as` cast adds a type test on top. The answer is the same on every call until `id` changes, so the lookup can be done once and reused.

I will keep the resolved `NamedVariable<T>` in a non-serialized field together with the id it was resolved for. One private helper will return the stored reference when it is non-null and the stored id equals the current `id`. Otherwise it calls `GetLinkedVariable()`, casts the result, and stores both the result and the id. The getter and setter call this helper instead of the raw lookup. Their conditions stay as they are: the getter handles every non-negative id, and the setter acts only for `id > 0`. `GetValue` stops routing through `Value`. It samples the local value when `id < 0`, and otherwise reads the resolved variable directly, returning `default(T)` when there is none, exactly as the getter does.

Checking against the id is what keeps the stored reference correct without extra bookkeeping. Some code outside this class can change `id`: the inspector, `base.Copy`, or whatever edits the link at run time. If I cleared the stored reference only at known points, any path that sets `id` directly would keep pointing at the old target. With the comparison on each access, a changed id triggers a new lookup no matter how the change happened. The comparison of two fields is far cheaper than the lookup it replaces. The id field is probably an int, given how it is compared with 0 here, so I store the resolved id as an int.

A failed lookup is not remembered, and this is deliberate. When the helper stores null, the next call sees `cachedLinkedVariable == null` and looks up again. So a variable that is registered after the first access is still found, as it is today. An id whose target has the wrong type also still yields null, and therefore `default(T)`. The only cost is that a broken link keeps paying the full lookup, which is no worse than the current behaviour.

One case the id check cannot detect is the target being replaced under the same id. I don't expect a registry to do that often, but this still has to be checked. For that case I add a public `InvalidateLinkedVariable()` that drops the stored reference, so the owner of the registry can force a new lookup. `Copy` calls it right after `base.Copy(source)`, so a copied variable never keeps a link resolved by its earlier state. The id check would usually catch that case anyway, but the explicit reset also covers a copy between two variables that share an id and point at different targets.

Both new fields are marked `[NonSerialized]`. Unity would skip private fields without `[SerializeField]` anyway, but the attribute makes the intent plain, and `System` is already imported. After deserialization or a domain reload the reference starts out null, so the first access does a fresh lookup. The serialized layout, which has only `value` plus whatever the base class stores, does not change, so saved assets load as before.

The local path stays exactly as it is: the getter returns `(T) value.Value`, the setter writes `this.value.Value`, and `GetValue` calls `value.GetValue(time)`. Local variables, the common case for curves and gradients, behave the same as now. For `id == 0` the getter still attempts a lookup and the setter still does nothing, which keeps the present asymmetry. The base lookup probably returns null for 0, so the helper retries each time and the outcome is unchanged.

Two examples. An NSFloat with `id = 5` links to a float variable holding 2.5. Today every `GetValue(0.3f)` tests the id twice, calls `GetLinkedVariable()`, casts, and returns 2.5. After the change the first call looks the variable up and stores it with id 5. Later calls compare 5 with 5, read the stored reference, and return 2.5. If the linked value becomes 4, the next call returns 4, because only the reference is stored and never the value. If the id is then set to 7, the stored id 5 no longer matches, the helper looks up again, and it returns whatever variable 7 holds. An NSColor with `id = -1` and a gradient returns `value.GetValue(time)` both before and after.

Tests should check the following. A linked variable returns the target's current value after the target changes. Changing the id switches to the new target. A link that fails at first starts working once the target exists. `InvalidateLinkedVariable()` picks up a variable replaced under the same id. `Copy` from a source with a different link reads the source's target. Setting `Value` on a variable with a positive id writes through to the resolved target. A local variable still samples its scalable value at 0, 0.5 and 1.

None of this changes the visible API apart from the new invalidation method. The `Value` and `GetValue` signatures, `CompareTo`, `ToString` and the explicit `IValue.Value` keep working the same way, because all of them except `GetValue` go through the same getter and setter. The existing doc comments on `Value` and `GetValue` stay accurate.

@@ -13,6 +13,10 @@
     {
         [SerializeField] private TScalable value;
 
+        // The linked variable resolved for cachedLinkedId; looked up again whenever id differs from it.
+        [NonSerialized] private NamedVariable<T> cachedLinkedVariable;
+        [NonSerialized] private int cachedLinkedId;
+
         /// <summary>
         /// The local scalable value's Value, or the linked variable's value (NFloat, NColor) when id is
         /// positive.
@@ -26,7 +30,7 @@
                     return (T) value.Value;
                 }
 
-                NamedVariable<T> linkedVariable = GetLinkedVariable() as NamedVariable<T>;
+                NamedVariable<T> linkedVariable = ResolveLinkedVariable();
                 return linkedVariable != null ? linkedVariable.Value : default(T);
             }
             set
@@ -37,7 +41,7 @@
                 }
                 else if (id > 0)
                 {
-                    NamedVariable<T> linkedVariable = GetLinkedVariable() as NamedVariable<T>;
+                    NamedVariable<T> linkedVariable = ResolveLinkedVariable();
                     if (linkedVariable != null)
                     {
                         linkedVariable.Value = value;
@@ -59,7 +63,13 @@
         /// </summary>
         public T GetValue(float time)
         {
-            return id < 0 ? value.GetValue(time) : Value;
+            if (id < 0)
+            {
+                return value.GetValue(time);
+            }
+
+            NamedVariable<T> linkedVariable = ResolveLinkedVariable();
+            return linkedVariable != null ? linkedVariable.Value : default(T);
         }
 
         public override void Copy(NamedVariable source)
@@ -71,6 +81,7 @@
             }
 
             base.Copy(source);
+            InvalidateLinkedVariable();
             // A member-wise copy, as the copy constructors of ScalableFloat and ScalableColor make.
             value = (TScalable) ReflectHelper.Clone(s.value);
         }
@@ -89,6 +100,31 @@
             return Value.ToString();
         }
 
+        /// <summary>
+        /// Drops the resolved linked variable so the next access looks it up again. Call this when the
+        /// variable behind the current id is replaced without the id changing.
+        /// </summary>
+        public void InvalidateLinkedVariable()
+        {
+            cachedLinkedVariable = null;
+            cachedLinkedId = 0;
+        }
+
+        /// <summary>
+        /// The linked variable for the current id, looked up once per id instead of on every access.
+        /// A failed lookup is not remembered, so a variable that appears later is still found.
+        /// </summary>
+        private NamedVariable<T> ResolveLinkedVariable()
+        {
+            if (cachedLinkedVariable == null || cachedLinkedId != id)
+            {
+                cachedLinkedVariable = GetLinkedVariable() as NamedVariable<T>;
+                cachedLinkedId = id;
+            }
+
+            return cachedLinkedVariable;
+        }
+
         object IValue.Value
         {
             get => Value;
